When the forum list fails to jump to the expected comment, nothing shows why. The scroll can be skipped because the list has no usable items or the remembered comment has left the list. The thread check can also quietly override the target. Reply mode and the reply page can likewise be skipped or refused with no trace. Debug builds should write a short trail through these decisions: which comment was targeted, why a scroll or reply action was skipped, and how many comments matched a notification's thread. Release behaviour must stay exactly as it is.

Almost every path through the scroll logic ends in silence. `ScrollToRecentUpdatedComment` runs on every change to the view model's comment collection. It looks for a target in a fixed order: the last comment when `currentActiveComment` is null, otherwise the comment whose Id equals the active one's, and then any comment whose replies contain `commentThreadId`, which overrides the earlier choice. It scrolls only if it ends up with a non-null target. If `ItemsSource` is null, is not an `ObservableCollection<ForumComment>`, or is empty, the method returns without doing anything. When the active comment is gone and no thread matches, it also does nothing. None of these outcomes can be told apart from outside.

Two examples show the gap. In the first, the list holds A, B and C, `currentActiveComment` is a comment X that a reload dropped, and no thread id is set. Today `FirstOrDefault` yields null, the thread block is skipped, and no scroll happens, with no sign of why. In the second, `commentThreadId` is a reply id r1 that sits in the replies of both A and C. Both get `IsHighlightSelectedItem` set, and the list scrolls to C. Nothing records that two comments matched, and that is the surprising part when someone sees two highlighted rows. With diagnostics, the first case logs that the active comment is no longer in the list, then that no target was found among 3 comments. The second logs that the thread reply was found in 2 comments, then that the list scrolls to C.

The event handlers have the same blind spots. `CommentView_IsReplyUpdate` and `UpdateCommentStatus` both act only on `EnumHelper.Status.Success` and drop everything else. `UpdateCommentStatus` also refuses to push the reply page unless a `ForumsView` is on top of the navigation stack. Because `LoadMoreReplyCommentsListener` and `IsReplyUpdate` are static events, every live `ForumsView` that has not yet been detached receives them. A line from each instance that declines, naming the page type it saw on top, is the quickest way to spot a duplicate subscriber that `OnParentSet` never cleaned up.

Posting matters too, because it changes the scroll target. A reply keeps `currentActiveComment` pointing at the replied comment. A top-level post clears it, so the next collection change scrolls to the last comment. Logging which branch ran, and the reply target's identity, ties the later scroll line back to its cause. The comment text is user content, so I log only ids, counts, statuses, collection actions and page type names, never the text.

For the mechanism I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs no new dependency or import if I write it fully qualified. Writing it fully qualified also avoids any clash with a `Debug` name that the project's own namespaces might define. I route every call through one small private helper that adds a fixed "[ForumsView]" prefix, so the output is easy to filter. I mark the helper `[System.Diagnostics.Conditional("DEBUG")]`. Marking only `Debug.WriteLine` would not be enough: the string concatenation at each call site would still run in release builds. With the attribute on the helper, the compiler drops the whole call, arguments included, outside debug builds, so release behaviour and cost stay exactly as they are.

`ForumComment.Id` is passed next to `null` into `PostForumCommentOrReply`, so it is probably a string, but I don't want the log text to depend on that. A second helper, `DescribeComment`, turns a possibly null comment into "none" or "comment " plus its Id through plain string concatenation, which works for any Id type. It is also used where the comment really can be null. That happens in `UpdateCommentStatus` and `CommentView_IsReplyUpdate`, where `Result.FirstOrDefault()` may yield nothing.

Inside the scroll method the existing structure stays. I add `else` branches for the null `ItemsSource` and for the non-collection or empty case, and one for the final null target, which reports the count it searched. I also add a log after the active-comment lookup returns null, and a counter inside the thread loop. The counter only increments where the loop already assigns and highlights, so the override order and highlighting are untouched. I log the thread result after the loop rather than per match, so one line carries the count. The existing comments about null lookups and the thread override stay true, so they need no change.

In the collection-change handler I log `e.Action` before scrolling. That separates a full reload from a single insert, which helps explain why a scroll to the last comment happened. I leave the `ItemSelected` handler alone, since its re-entry with null is already documented and harmless.

One edge case needs care. In the branch that picks the last comment, the element could in theory be null. I don't dereference it there; the only Id read happens inside `DescribeComment`, which handles null. In the navigation refusal path, the top page's type name is read only when the stack is non-empty, and "none" is logged otherwise. This mirrors the existing `Count > 0` guard.

Testing the log text itself is not worthwhile. A test should pin down that behaviour is unchanged: the same scroll target for the two examples above, both A and C highlighted in the thread case, and the reply page pushed only when a `ForumsView` is on top. In a debug test run, the output can additionally be checked for the "found in 2 comment(s)" line.

@@ -53,6 +53,7 @@
             // scroll position.
             viewModel.CommentsList.CollectionChanged += (sender, e) =>
             {
+                LogForumEvent("Comments changed (" + e.Action + ")");
                 ScrollToRecentUpdatedComment();
             };
 
@@ -109,6 +110,7 @@
             // it.
             if (viewModel.CurrentCommentForReply != null)
             {
+                LogForumEvent("Posting reply to " + DescribeComment(viewModel.CurrentCommentForReply));
                 viewModel.PostForumCommentOrReply(CommentEntryBox.Text, viewModel.CurrentCommentForReply.Id);
                 viewModel.CurrentCommentForReply = null;
                 viewModel.IsReplyOnExistingComment = false;
@@ -119,6 +121,7 @@
                 // Clearing this makes the next collection change scroll to the last comment in the
                 // list.
                 currentActiveComment = null;
+                LogForumEvent("Posting top-level comment; scroll target reset to last comment");
                 viewModel.PostForumCommentOrReply(CommentEntryBox.Text, null);
             }
             CommentEntryBox.Text = string.Empty;
@@ -143,6 +146,10 @@
                         // Yields null if the active comment is no longer in the list; then no
                         // scroll happens unless the thread check below finds a match.
                         recentComment = (CommentsList.ItemsSource as ObservableCollection<ForumComment>).FirstOrDefault<ForumComment>(p => p.Id.Equals(currentActiveComment.Id));
+                        if (recentComment == null)
+                        {
+                            LogForumEvent("Active " + DescribeComment(currentActiveComment) + " is no longer in the list");
+                        }
                     }
 
                     // This check runs last and overrides the choice above. Every comment whose
@@ -151,21 +158,37 @@
                     // highlighted and the list scrolls to C.
                     if (!string.IsNullOrEmpty(commentThreadId))
                     {
+                        int threadMatchCount = 0;
                         foreach(ForumComment comment in (CommentsList.ItemsSource as ObservableCollection<ForumComment>))
                         {
                             if (comment.RepliesList != null && comment.RepliesList.FirstOrDefault<Reply>(p => p.Id.Equals(commentThreadId)) != null)
                             {
                                 recentComment = comment;
                                 recentComment.IsHighlightSelectedItem = true;
+                                threadMatchCount++;
                             }
                         }
+                        LogForumEvent("Thread reply " + commentThreadId + " found in " + threadMatchCount + " comment(s)");
                     }
 
                     if (recentComment != null)
                     {
+                        LogForumEvent("Scrolling to " + DescribeComment(recentComment));
                         CommentsList.ScrollTo(recentComment, ScrollToPosition.Start, false);
                     }
-                }
+                    else
+                    {
+                        LogForumEvent("No scroll target found among " + (CommentsList.ItemsSource as ObservableCollection<ForumComment>).Count + " comment(s)");
+                    }
+                }
+                else
+                {
+                    LogForumEvent("Scroll skipped: ItemsSource is not a non-empty ObservableCollection<ForumComment>");
+                }
+            }
+            else
+            {
+                LogForumEvent("Scroll skipped: ItemsSource is null");
             }
         }
 
@@ -207,6 +230,11 @@
                 CommentEntry.CornerRadius = 15;
                 currentActiveComment = eventArgs.Result.FirstOrDefault();
                 viewModel.CurrentCommentForReply = eventArgs.Result.FirstOrDefault();
+                LogForumEvent("Reply mode on; scroll target set to " + DescribeComment(currentActiveComment));
+            }
+            else
+            {
+                LogForumEvent("Reply request ignored: status " + eventArgs.Status);
             }
         }
 
@@ -221,9 +249,18 @@
                 if (navigationStack.Count > 0 && navigationStack[navigationStack.Count - 1].GetType() == typeof(ForumsView))
                 {
                     currentActiveComment = viewEventArgs.Result.FirstOrDefault();
+                    LogForumEvent("Opening reply thread for " + DescribeComment(currentActiveComment));
                     viewModel.RegisterListenerForReplyUpdate();
                     Navigation.PushAsync(new ReplyViewPhone(viewEventArgs.Result.FirstOrDefault(), Title, viewModel.CurrentCourseItem, viewModel.ProfilePicUrl));
                 }
+                else
+                {
+                    LogForumEvent("Reply thread not opened: top page is " + (navigationStack.Count > 0 ? navigationStack[navigationStack.Count - 1].GetType().Name : "none"));
+                }
+            }
+            else
+            {
+                LogForumEvent("Load more replies ignored: status " + viewEventArgs.Status);
             }
         }
 
@@ -232,5 +269,20 @@
             // Switches the topic label between its collapsed and expanded line break modes.
             ForumTopicLabel.LineBreakMode = UtilityHelper.SwitchLineBreakMode(ForumTopicLabel);
         }
+
+        /// <summary>
+        /// Writes a scroll or reply diagnostic line to the debug output. Calls, including their
+        /// arguments, are compiled out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogForumEvent(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ForumsView] " + message);
+        }
+
+        static string DescribeComment(ForumComment comment)
+        {
+            return comment == null ? "none" : "comment " + comment.Id;
+        }
     }
 }
